A user's alliance data records when the user joined, but gives no way to ask how long they have been a member. Anyone who needs that must subtract dates and remember to check membership and odd dates separately. Please offer the time spent in the current alliance, and a check against a minimum stay, for a caller-supplied current time. Serialized data must stay unchanged.

JoinDate is a plain double serialized under the name "j", and nothing around it turns it into a duration. The derived properties, IsInAlliance and IsIamLeader, look only at AllianceId and RankId. So a question such as "has this member been here long enough" leaves the caller to combine IsInAlliance with a hand-written subtraction. The subtraction alone is misleading: with AllianceId 0, JoinDate 1000 and a current time of 1600 it gives 600, although IsInAlliance is false for that user. With JoinDate left at 0 it gives the entire current time, 1600, as if that were a long membership.

I want the answer to sit beside IsInAlliance and reuse it, so that the rule for who counts as a member stays in one place. The current time comes in as an argument and is not read from the system clock. JoinDate is a bare double and its unit is not stated, so picking a clock or converting to TimeSpan here would be a guess; the server's notion of time is probably what callers want anyway. That also rules out a parameterless property in the style of IsIamLeader. The contract is simply that the argument is on the same scale as JoinDate, and the result comes back in that same unit. I put a comment on JoinDate itself saying so.

There are two members: one returns the elapsed time, the other compares it with a minimum. The second is not redundant. The elapsed time is 0 for a user outside any alliance, so comparing that with a minimum of 0 would wrongly let a non-member pass; the check therefore tests IsInAlliance itself first. Both take the current time as the first argument, since two doubles in differing order would be easy to swap.

Take AllianceId 7, a RankId equal to LEADER (assuming, as the two properties suggest, that LEADER is below INVITED), JoinDate 1000 and a current time of 1600. The elapsed time is 600; a minimum of 600 passes because the bound is inclusive, and 601 does not. With AllianceId 0 and the same dates the result is 0 and the check fails for every minimum. If the current time is 990, perhaps through slight clock skew, the difference of -10 becomes 0. A JoinDate of 0 or less also yields 0, so an unrecorded date never looks like long service; such a member still passes a minimum of 0.

Neither member carries a DataMember attribute, and being methods they add nothing to the serialized form, so names such as "j" and "t" keep their meaning. The header comment says which derived values are not serialized, so it should mention this one as well. Tests should pin down the non-member with a minimum of 0, the inclusive bound, the missing join date, and a current time earlier than the join date.

@@ -1,7 +1,8 @@
 /*
  * A user's own view of alliance membership: alliance ID and rank, outgoing requests, received
  * invitations, trial status, contribution counters, help data and activity data. IsInAlliance and
- * IsIamLeader derive status from AllianceId and RankId and are not serialized.
+ * IsIamLeader derive status from AllianceId and RankId and are not serialized. Time spent in the
+ * alliance is computed from JoinDate on request and is not serialized either.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
         [DataMember(Name = "n")] public List<UserAllianceInvitation> Invitations { get; set; }
         [DataMember(Name = "mc")] public int MobilizersCount { get; set; }
         [DataMember(Name = "c")] public bool CanUseAntigen { get; set; }
+        /// <summary>
+        /// Compare only with times on the same scale. A value of 0 or less counts as not recorded
+        /// when the time spent in the alliance is computed.
+        /// </summary>
         [DataMember(Name = "j")] public double JoinDate { get; set; }
         [DataMember(Name = "t")] public bool IsTrial { get; set; }
         [DataMember(Name = "tf")] public double TrialFinishExpectedDate { get; set; }
@@ -42,5 +47,28 @@
         /// </summary>
         public bool IsInAlliance => AllianceId > 0 && RankId < (int)AllianceMemberRankId.INVITED;
         public bool IsIamLeader => AllianceId > 0 && RankId == (int)AllianceMemberRankId.LEADER;
+
+        /// <summary>
+        /// Time from JoinDate to now, in the unit of JoinDate; now must be on the same scale.
+        /// Returns 0 for a user who is not in an alliance, for a join date that is not recorded
+        /// and for a now that is earlier than JoinDate.
+        /// </summary>
+        public double GetTimeInAlliance(double now)
+        {
+            if (!IsInAlliance || JoinDate <= 0)
+                return 0;
+
+            var elapsed = now - JoinDate;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        /// <summary>
+        /// True for a member whose time in the alliance has reached minTime. A user who is not in
+        /// an alliance never qualifies, even when minTime is 0.
+        /// </summary>
+        public bool HasBeenInAllianceFor(double now, double minTime)
+        {
+            return IsInAlliance && GetTimeInAlliance(now) >= minTime;
+        }
     }
 }
